Undo inside the trim command does not fully reverse a trim when a piece left by one trim was itself trimmed again. Bringing back the original curve leaves the restored intermediate piece in the drawing, lying on top of it, and that piece can also stay behind as a cutting edge. Undo should return the drawing and the cutting edges to what they were before the trims, however many times the pieces were cut, whether the cuts belong to one step or several. Stray overlapping geometry is hard to spot and spoils later work.

Each trim leaves a TrimUndo holding the erased entity in deleted, the nodes of its pieces in added, and a cutedge flag. Undo takes the newest record, calls CoreAPI.AddEntity with deleted, and gets back a node called del. It then walks the record's added list, and the comment above the loop says those pieces are erased and taken out of the cutting edges. For a single trim that is complete.

The trouble starts when a piece is trimmed again. The older record knows that piece by the node it had when it was created. Undoing the newer record passes only the entity to AddEntity, not its former node, so the entity almost certainly comes back under a fresh node. The present code uses del for the cutting edges and then forgets it. The older record still holds the dead node, so when its turn comes it tries to remove something that has already gone, and the live copy is never touched.

Take a line from 0 to 10 with cutting edges at 2, 4, 6 and 8. Trimming at 3 leaves 0–2 and 4–10, and the first record's added list holds nodes N1 and N2. Trimming 4–10 at 7 leaves 4–6 and 8–10, and the second record has the 4–10 line as deleted. Undoing the second trim removes the two short pieces and brings 4–10 back as N3. Undoing the first brings 0–10 back and goes after N1 and N2. N3 is in neither place, so the drawing ends with 0–10 and 4–10 on top of each other. If the line was also a cutting edge, N3 was put into cutting and stays there too. With the new code N2 is swapped for N3 in the first record as soon as N3 exists, so the last undo goes after N1 and N3 and only 0–10 remains.

The repair is to keep the older records current. A record has to remember the node that its entity had when it was trimmed, which is sel at the point where trimundo is created. On undo, straight after AddEntity returns, I look for that node in the added lists of the records and put del in its place. Setting the node once at creation covers ellipses, circles and everything else alike, since they all share that one trimundo.

I could instead match on the entity, comparing the Data of each node in added with deleted. That needs no new field, but it relies on an erased node still carrying its entity and on AddEntity keeping the same object. The cutting edges are already tracked by node, so recording the node follows the same idea and asks less of code elsewhere. Reusing the old node is not an option here, because AddEntity takes an entity.

The search has to step over null entries, because the undo list uses null to separate user steps, and the record that made a piece may well lie in an earlier step than the one being undone. It must not stop at such a marker. A node is created by one trim at most, so the first match is the only one and the search can end there. An entity that was in the drawing before the command has no match, and then nothing changes. The swap also has to happen before the current record's added list is walked, so that no list is altered while it is being enumerated; the current record never lists its own source node anyway.

Repeated cycles hold up as well. If N3 is trimmed again after an undo, the new record stores N3 as its source, and undoing that replaces N3 with the next node in the first record. The chain stays intact however often the user goes back and forth. Should AddEntity ever return the same node, the swap would merely write back the value already there.

A test should trim a line, trim one of the remaining pieces, undo both, and expect exactly one entity with the original extents. It should do this once with the two trims as separate picks and once with both inside one fence step, where a single undo must reverse them together. It should also check that the cutting edges afterwards contain the restored line and none of its pieces, and that a plain trim followed by one undo still gives back the original.

@@ -73,12 +73,17 @@
                     // made from it are erased and taken out of the cutting edges.
                     while (undos.Count > 0)
                     {
-                        LinkListNode<Entity> del = CoreAPI.AddEntity(drw, undos[undos.Count - 1].deleted);
-
-                        if (undos[undos.Count - 1].cutedge)
+                        TrimUndo last = undos[undos.Count - 1];
+                        LinkListNode<Entity> del = CoreAPI.AddEntity(drw, last.deleted);
+
+                        // The entity may itself be a piece of an earlier trim. That record must
+                        // follow it to its new node, or undoing it later would miss the piece.
+                        RelinkAdded(undos, last.node, del);
+
+                        if (last.cutedge)
                             cutting.Add(new Pair<LinkListNode<Entity>, Extents2d>(del, del.Data.Extents));
 
-                        foreach (LinkListNode<Entity> add in undos[undos.Count - 1].added)
+                        foreach (LinkListNode<Entity> add in last.added)
                         {
                             int found = -1;
 
@@ -176,6 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the node of a trimmed piece in the undo record that created it, after undo has
+        /// added the piece back to the drawing under another node.
+        /// </summary>
+        private void RelinkAdded(List<TrimUndo> undos, LinkListNode<Entity> old, LinkListNode<Entity> restored)
+        {
+            for (int i = undos.Count - 1; i >= 0; i--)
+            {
+                // Null entries only mark the end of a user step; the piece may come from an
+                // earlier step.
+                if (undos[i] == null)
+                    continue;
+
+                List<LinkListNode<Entity>> added = undos[i].added;
+
+                for (int j = 0; j < added.Count; j++)
+                {
+                    if (added[j] == old)
+                    {
+                        // A node is created by one trim at most, so there is no other match.
+                        added[j] = restored;
+                        return;
+                    }
+                }
+            }
+        }
+
         private bool FindPickedPoint(LinkListNode<Entity> sel, Poly2d cut, out Point2d pick)
         {
             List<Point2d> ints;
@@ -251,6 +283,7 @@
             }
 
             TrimUndo trimundo = new TrimUndo();
+            trimundo.node = sel;
 
             if (el)
             {
@@ -914,12 +947,13 @@
         }
 
         /// <summary>
-        /// One trimmed entity: the entity erased, the pieces added in its place, and whether it was
-        /// a cutting edge.
+        /// One trimmed entity: the entity erased, the node it had when it was trimmed, the pieces
+        /// added in its place, and whether it was a cutting edge.
         /// </summary>
         internal class TrimUndo
         {
             public Entity deleted;
+            public LinkListNode<Entity> node;
             public bool cutedge;
             public List<LinkListNode<Entity>> added = new List<LinkListNode<Entity>>();
         }
